Text in a business object does not always survive the trip between a client and the server. A string with Windows line breaks comes back with bare line feeds, a string made only of spaces comes back empty, and a string holding a control character cannot be read back at all. The receiving side then stores something other than what the user entered, or fails on the whole set of changes. A string property should arrive exactly as it was sent. The content must remain XML that clients and servers already in use can read.

ToChangedObject hands a StringWriter straight to XmlSerializer.Serialize, and FromChangedObject hands a StringReader straight to Deserialize. Both overloads build their own XML writer and reader with fixed defaults, and those defaults do not mirror each other. The writer puts a carriage return into element text as it stands. The reader normalises line ends, as XML prescribes, drops nodes that are only whitespace, and refuses references to characters that XML does not allow.

Take a string property holding "first\r\nsecond". Under the present lines the content carries the raw pair, and the object that FromChangedObject returns holds "first\nsecond". A property of three spaces is written as three spaces between its tags and comes back as an empty string. For "a\u0001b" the writer emits the reference &#x1; without complaint, and Deserialize then throws InvalidOperationException. The first two cases are silent, which is worse in one way: the receiver stores the altered text as if it were the change.

The third case reaches further than one object. The callers on both sides turn the whole list of received changes back into objects before they pass it to WriteObjectToSystemTable, so a single unreadable text keeps every other change in that set from being written. That is reason enough to cover control characters together with line breaks, and not treat them as a curiosity.

I keep XmlSerializer and give it a writer and a reader whose settings agree. On the writing side NewLineHandling.Entitize turns a carriage return in text into &#xD;, which a reader resolves to the character itself and does not fold. CheckCharacters is false there because XmlWriter.Create would otherwise throw on "\u0001" inside ToChangedObject, moving the failure to the sender. Indent stays on so that the content keeps its indented layout. On the reading side whitespace is kept and CheckCharacters is false, so &#x1; is accepted.

A smaller route is to change only the reader, using an XmlTextReader with normalisation off, which would leave raw carriage returns alone. I decide against it because it helps only receivers that already have the new reader, while any reader that follows the XML rules, including the one in use now, goes on folding the raw pair. Escaping at the source repairs line breaks for those receivers too. Escaping strings by hand in the business objects would spread the concern over every kind and would need a matching decode step.

Compatibility is the point to watch, since both ends may not be updated together. The type name, the element structure and the UniqueId passed to ChangedObject do not change; the difference in the content is &#xD; where a raw carriage return stands today, and that is ordinary XML. An older receiver reads it correctly, though it still empties strings of spaces and still refuses control characters. Content from an older sender remains readable here, with its raw line breaks folded as they are now. The new reader also declines a document type declaration, which ToChangedObject never produces.

The XmlWriter buffers, so it has to be closed before the StringWriter is turned into a string; a nested using does that, and closing it leaves the StringWriter usable because CloseOutput is off by default. The indentation between elements does not leak into values now that whitespace is kept, because the serializer skips it when it moves to the next element. The settings are shared static fields that nothing alters after they are built. Half of a surrogate pair on its own probably still fails to serialise, and I leave that alone.

A test should send an object through ToChangedObject and FromChangedObject and compare a string property for "first\r\nsecond", a lone "\r", a lone "\n", three spaces, an empty string and "a\u0001b". Under the new lines each comes back equal to what went in. A second check should read the new content for the line-break case through the plain StringReader overload of Deserialize and still get "first\r\nsecond", which pins down that existing receivers cope. A type name that the library does not hold should still throw, since the GetType call is the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using NLog;
 using Scout.SystemTables.BusinessObjects;
@@ -17,6 +18,27 @@
     public static class DbSyncHelper
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// A carriage return in a text is written as a character reference, since a raw one is read
+        /// back as a line feed; a character that XML does not allow is written as a reference too.
+        /// </summary>
+        private static readonly XmlWriterSettings ContentWriterSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        /// <summary>
+        /// The counterpart of ContentWriterSettings: keeps a text that is only whitespace, and
+        /// accepts references to characters that XML does not allow.
+        /// </summary>
+        private static readonly XmlReaderSettings ContentReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = false,
+            CheckCharacters = false
+        };
 
         /// <summary>
         /// Writes every object (insert or update, as its repository's WriteObject decides) in the
@@ -41,14 +63,19 @@
 
         /// <summary>
         /// A changed object as it travels between a client and the server: its type's full name,
-        /// and its XML (references to other objects travel as their UniqueIds).
+        /// and its XML (references to other objects travel as their UniqueIds). Texts are written so
+        /// that FromChangedObject gives them back unchanged, line breaks included.
         /// </summary>
         public static ChangedObject ToChangedObject(BusinessObject businessObject)
         {
             var type = businessObject.GetType();
             using (var writer = new StringWriter())
             {
-                new XmlSerializer(type).Serialize(writer, businessObject);
+                // The XmlWriter buffers: it has to be closed before the content is taken.
+                using (var xmlWriter = XmlWriter.Create(writer, ContentWriterSettings))
+                {
+                    new XmlSerializer(type).Serialize(xmlWriter, businessObject);
+                }
                 return new ChangedObject(type.FullName, writer.ToString(), businessObject.UniqueId);
             }
         }
@@ -61,8 +88,9 @@
         {
             var type = typeof(BusinessObject).Assembly.GetType(changedObject.TypeName, true);
             using (var reader = new StringReader(changedObject.Content))
+            using (var xmlReader = XmlReader.Create(reader, ContentReaderSettings))
             {
-                return (BusinessObject)new XmlSerializer(type).Deserialize(reader);
+                return (BusinessObject)new XmlSerializer(type).Deserialize(xmlReader);
             }
         }
 
